History and recipe downloads are started without waiting, so a caller never learns that one has failed. If the server is briefly unavailable when the call starts, the download is lost for good: nothing reaches the handler and nobody asks again. Such a download should recover by itself from a short outage, on a new connection and with a bounded number of tries. No message may be delivered twice, so a stream that breaks after its first message must still end there. A recipe download whose call cannot be opened should also drop the cached connection, as the history download already does.

Both download methods are `async void`, so whoever starts them gets nothing back and cannot catch anything. The runtime application calls `Client.DownloadRecipeFiles(paths)` exactly that way. The methods themselves are therefore the only place that knows a download has failed, and the only place that can do something about it.

Today each method reads `Client`, opens one server-streaming call and enumerates `reply.ResponseStream.ReadAllAsync()` once. If the server is restarting at that moment, the enumeration typically throws an `RpcException` with `StatusCode.Unavailable` before any message arrives. In the recipe method the `finally` clears `currentConnection` and the outer `catch` swallows the exception. The next download can then start from a clean connection, but the one that has just failed is gone.

The important distinction is whether a message has already arrived. Before the first message the handler has seen nothing from this download, so asking again cannot deliver anything twice. After the first message, a new call would probably stream from the beginning, and the handler would get the same dictionaries again. I cannot assume that the server sends its messages in a stable order, so skipping as many messages as were already read is not a safe way to resume. I limit the repetition to the time before the first message and let a later break end the download, as it does now.

I also limit it to `StatusCode.Unavailable`. That is the status that describes a temporary outage. A rejected argument or an unimplemented method would fail in the same way each time, and waiting would only delay the result. Those exceptions go straight through to the existing handlers.

Both methods need the same loop, so I put it in one async iterator, `ReadDownloadStream`, instead of writing a retry loop around each method body. The iterator takes a delegate that opens the call and yields the messages. Each `await foreach` keeps its body and only changes its source. A shared method that also converted and dispatched the messages would be shorter, but the two methods treat conversion differently: the history one skips the handler on a null result, while the recipe one starts with `dic` set to null, converts inside its own `try` and calls the handler even if `dic` is still null. I do not want to blur that difference.

C# does not allow `yield return` inside a `try` block that has a `catch`, and this shapes the iterator. Opening the call and the first `MoveNext` sit in an inner `try` with a filtered `catch`, while the yielding happens after it, inside a `try` that has only a `finally`. That `finally` disposes of the call, whether the stream ends, fails or is abandoned because the consumer throws. It also runs before the wait, so a failed call is not held open during the delay.

The delegate evaluates `this.Client` on every attempt. That matters because the iterator sets `currentConnection` to null after an unavailable attempt, and the `Client` property probably builds a new connection when it finds none. I still have to check that property, because reusing the client from the first attempt could mean asking over the same dead connection. The connection is cleared before the delay and not after it, so a connection that another operation opens in the meantime is not thrown away.

The request, on the other hand, is built once, before the first attempt. The caller regains control at the first incomplete `await`, so it may change its list while a download is waiting to try again. Building the request up front copies `tagNames` or `paths` while the caller is still blocked, and all attempts ask for the same data. It also stays inside the outer `try`, so a null list is still swallowed there and does not escape from an `async void` method.

I allow three attempts with five seconds between them. Take a recipe download with one path, started while the server is restarting and answering again three seconds later. Under the present lines the only attempt fails and the handler is called zero times. Under the new lines the first attempt fails, the second one starts after five seconds, and its messages go to the handler once. If the server stays away, the filter `attempt < MaxDownloadAttempts` is false on the third attempt, so that exception leaves the iterator and the download ends silently after ten seconds of waiting, plus whatever the attempts themselves take.

Now take a stream that delivers two messages and then breaks. Under both the present and the new lines the loop body runs twice and the exception ends the download. In the new code the second and later `MoveNext` calls are outside the filtered `catch`, so even an `Unavailable` status there is not repeated. An empty stream is not a failure either: `hasMessage` is false, `unavailable` is false, and the iterator finishes after one attempt.

Moving the opening of the call into the enumeration has one visible consequence. In the recipe method a failure to read `Client` or open the call currently skips the `finally`, so `currentConnection` keeps its value. Now that failure happens inside the inner `try`, and the connection is cleared. That is wanted, because keeping a connection that could not even open a call helps nobody, and the history method already clears it in this case. Its outer `catch` now covers only the building of the request, so the comments in both methods need to say what is true afterwards.

Tests should use a fake call and count how often it is opened. One unavailable attempt followed by a good stream should open it twice and deliver each message once. Three unavailable attempts should open it three times and deliver nothing. A break after the first message, an empty stream and any other status should each open it exactly once. Every opened call should also be disposed of.

@@ -1,9 +1,10 @@
 /*
  * Downloads history and recipe data over server-streaming gRPC calls on Client, turning each
  * streamed message's items into a dictionary of HistoryItem arrays. Each dictionary is handed to
- * the onProcessHistItemRedundancy handler, if one is set. Both methods are async void, so callers
- * start them without waiting and cannot catch their exceptions. The methods differ in how they
- * reset currentConnection.
+ * the onProcessHistItemRedundancy handler, if one is set. Both downloads are async void, so callers
+ * start them without waiting and cannot catch their exceptions. The downloads differ in how they
+ * reset currentConnection. Both read through ReadDownloadStream, which repeats a call that finds
+ * the server unavailable before the first message.
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Kernel.CommunicationCommon;
 
 namespace Kernel.AppClient;
@@ -22,18 +25,17 @@
     {
         try
         {
-            var client = this.Client;
-            using var reply = client.DownloadParcialHistoryFilesStream(new DownloadParcialHistoryFilesRequest()
+            var request = new DownloadParcialHistoryFilesRequest()
             {
                 TagNames = { tagNames.ToArray() },
 
                 StartDate = Timestamp.FromDateTime(startDate.ToUniversalTime()),
                 EndDate = Timestamp.FromDateTime(endDate.ToUniversalTime()),
-            });
+            };
 
             try
             {
-                await foreach (var response in reply.ResponseStream.ReadAllAsync())
+                await foreach (var response in ReadDownloadStream(() => this.Client.DownloadParcialHistoryFilesStream(request)))
                 {
                     // A null result skips the handler for this message, and reading continues with
                     // the next one.
@@ -56,8 +58,7 @@
         }
         catch (Exception ex)
         {
-            // Handles failures before streaming starts, such as reading Client or opening the
-            // call.
+            // Handles failures before the call is opened, such as building the request.
             this.currentConnection = null;
         }
     }
@@ -66,15 +67,14 @@
     {
         try
         {
-            var client = this.Client;
-            using var reply = client.DownloadRecipeFilesStream(new DownloadRecipeFilesRequest()
+            var request = new DownloadRecipeFilesRequest()
             {
                 FilesPath = { paths.ToArray() },
-            });
+            };
 
             try
             {
-                await foreach (var response in reply.ResponseStream.ReadAllAsync())
+                await foreach (var response in ReadDownloadStream(() => this.Client.DownloadRecipeFilesStream(request)))
                 {
                     Dictionary<string, HistoryItem[]> dic = null;
                     try
@@ -94,8 +94,8 @@
             }
             finally
             {
-                // Runs whether the stream ends normally or fails, so every recipe download leaves
-                // currentConnection null.
+                // Runs whether the stream ends normally, fails or cannot be opened, so every recipe
+                // download that gets as far as its call leaves currentConnection null.
                 this.currentConnection = null;
             }
         }
@@ -103,4 +103,48 @@
         {
         }
     }
+
+    private const int MaxDownloadAttempts = 3;
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(5);
+
+    // Opens the call and yields its messages. An unavailable server is tried again only while no
+    // message has arrived, so the handler never gets the same message twice. openCall must read
+    // Client itself, because currentConnection is reset between attempts.
+    private async IAsyncEnumerable<TResponse> ReadDownloadStream<TResponse>(Func<AsyncServerStreamingCall<TResponse>> openCall)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            AsyncServerStreamingCall<TResponse> reply = null;
+            try
+            {
+                bool unavailable = false;
+                bool hasMessage = false;
+                try
+                {
+                    reply = openCall();
+                    hasMessage = await reply.ResponseStream.MoveNext(CancellationToken.None);
+                }
+                catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable && attempt < MaxDownloadAttempts)
+                {
+                    unavailable = true;
+                }
+
+                while (hasMessage)
+                {
+                    yield return reply.ResponseStream.Current;
+                    hasMessage = await reply.ResponseStream.MoveNext(CancellationToken.None);
+                }
+
+                if (!unavailable)
+                    yield break;
+            }
+            finally
+            {
+                reply?.Dispose();
+            }
+
+            this.currentConnection = null;
+            await Task.Delay(DownloadRetryDelay);
+        }
+    }
 }
